Code that edits a data core has no ready way back. To undo a trial edit or an abandoned dialog it must reread the device, go through a file, or juggle streams and the modified state itself. We want callers to be able to remember a core's data in memory and put it back later, as often as needed. A core that was unmodified when remembered should report unmodified again afterwards. Existing implementers and callers must keep compiling.

The interface already moves its data to and from files and streams and exports it to a data set, and it has checkModified and clearModified for tracking changes. What it lacks is anything that ties these together into "go back to how it was". A caller can build that from writeToStream and readFromStream, but has to get several details right: ask for the modified state before anything else touches the core, keep the bytes, rewind or reopen the stream, and settle the modified state at the end.

I considered putting a save and a restore member on the interface itself. That would break every class that implements it, and IfSIF4Extended derives from it, so its implementers would be hit too. Everything needed is already reachable through existing members, so a small sealed class beside the interface, CSIF4DataSnapshot, does the job without asking anything of implementers. I use the stream members and not writeToFile and readFromFile, because a plain in-memory stream is enough and no file object has to be set up.

The constructor reads checkModified first and then writes the core into a MemoryStream, keeping the result of ToArray. That order matters in case an implementation alters its modified state while writing. ToArray also works on a MemoryStream that has been closed, so an implementation that closes the stream it is given does no harm. On restore I open a fresh read-only stream over the same bytes, which always starts at position zero, so one snapshot can be restored any number of times.

Take a core that is unmodified and writes the bytes 1, 2, 3. The user changes a value, so it would now write 1, 9, 3 and checkModified gives true. Today a caller who kept the bytes and simply calls readFromStream gets the old value back, but whether checkModified then says false depends on the implementation. With the snapshot, restore feeds back 1, 2, 3 and then calls clearModified, so the core should report false. If the core was already modified when the snapshot was taken, restore leaves clearModified alone. I see no member for setting the modified state, so in that case it stays whatever readFromStream leaves, and the comment on the class says so.

Two limits are worth knowing. If readFromStream throws, the exception passes through and clearModified is not reached, so a half-restored core is not declared clean. And if the edited data goes to the device between snapshot and restore, the core still reports unmodified although the device now holds something else; the snapshot records the state at its own moment, and a caller in that position has to take a new one after writing.

IfSIF4Extended declares its own readFromStream and writeToStream with the same signatures. An ordinary public implementation serves both, but a class that implements them explicitly and differently would be driven through the IfSIF4DataCore pair; that is probably rare and should be checked. A test with a fake core should pin the byte round trip, two restores in a row, clearModified being called only for a core that was clean at the start, and a throwing readFromStream leaving it uncalled.

@@ -3,7 +3,8 @@
  * and application info, reads and writes the device with progress reporting, and moves its data to
  * and from files, streams and a data set. The window-update and GUI-creation callbacks are
  * settable delegate properties rather than events, so any code holding the interface can read,
- * replace or invoke them.
+ * replace or invoke them. CSIF4DataSnapshot keeps the data of one core in memory so that it can be
+ * put back later without the device or a file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         void readFromFile( CTroFile a_file );
         void writeToFile( CTroFile a_file );
         bool checkModified();
+        /// <summary>
+        /// Also called by CSIF4DataSnapshot.restore, after the old data has been read back.
+        /// </summary>
         void clearModified();
         void reinitialize();
         void exportToDataSet( CTurboDataSet a_dataSet );
@@ -45,4 +49,31 @@
         void readFromStream( Stream a_stream );
         void writeToStream( Stream a_stream );
     }
+
+    /// <summary>
+    /// Holds the data of a core as it was on construction. restore can be called repeatedly. A core
+    /// that was unmodified then is marked unmodified again; otherwise readFromStream decides.
+    /// </summary>
+    public sealed class CSIF4DataSnapshot
+    {
+        private readonly IfSIF4DataCore m_core;
+        private readonly bool m_bModified;
+        private readonly byte[] m_data;
+
+        public CSIF4DataSnapshot( IfSIF4DataCore a_core )
+        {
+            m_core = a_core;
+            m_bModified = a_core.checkModified();
+            MemoryStream stream = new MemoryStream();
+            a_core.writeToStream( stream );
+            m_data = stream.ToArray();
+        }
+
+        public void restore()
+        {
+            m_core.readFromStream( new MemoryStream( m_data, false ) );
+            if( !m_bModified )
+                m_core.clearModified();
+        }
+    }
 }
